The remove command drops exactly one record per run. Any extra argument after the ID is rejected as bad usage. Clearing out several files means running the tool once per file and rewriting the pack each time. The user also has to work out by hand how the remaining positions shift after each removal, which is easy to get wrong.

I want remove to take several IDs, and ranges such as 2-4 that include both ends, in one run. The pack should be rewritten once. If any ID is bad, nothing is removed and the exit code is 1. The usage text should show the new form.

The remove branch accepts exactly three arguments: the command, the pack and one ID. The check is `args.Length != 3 || !int.TryParse(args[2], out id) || id < 0 || id >= pack.PackFiles.Count`. Anything else prints "No file with that ID in" followed by the usage and returns 1. When the check passes, it calls `pack.RemovePackRec(id)` and then `pack.rWrite()`. So each run removes one record and rewrites the whole pack once.

The comment above that check says the ID is a position in PackFiles, from 0 to Count - 1. That is the awkward part for anyone removing more than one file over several runs. After the first removal, every record above it probably moves down one position. The second ID the user read from an earlier `list` then points at a different record. A user who wants to drop positions 1 and 3 of a five-file pack has to remove 3 first, or remove 1 and then remember that the old 3 is now 2. Both paths also cost two full rewrites.

With one run per removal, a wrong second ID silently removes the wrong file. Accepting the whole selection at once fixes both the cost and that mistake. The program knows every position up front and can order the removals itself.

I keep the selection as positions, exactly as today. A single number means what it means now. Alongside it I accept a range written N-M, meaning N through M inclusive, because clearing a run of neighbouring records is the common case after a batch add. Ranges go through the same bounds as single IDs.

A new small static helper next to AddFiles does the reading. It walks the arguments from index 2, the same starting point AddFiles uses. It returns the chosen positions, or null when any argument fails. Null covers a non-numeric argument, a range whose end lies below its start, and any position outside 0 to count - 1.

The all-or-nothing rule matters. Removal rewrites the file, so one typo must not leave the pack half-trimmed. The whole list is therefore validated before the first RemovePackRec call. A missing ID, when args.Length is below 3, is also treated as null, so `remove PACK` alone still fails as it does today.

For ranges, I find the first '-' and treat it as a range separator only when it is past the first character. A lone "-3" then goes down the single-number path. It parses to -3 and fails the lower bound, which matches today's outcome for a negative ID. I also avoid `IndexOf('-', 1)`, which would throw on an empty argument.

The other malformed forms fall out the same way. "3-" leaves an empty right side, "1-2-3" leaves "2-3" on the right, and "1--2" gives an end below the start. Each yields null. Because the upper bound is tested before the expansion loop, something like 0-2147483647 is rejected before it could build a huge list.

Repeats are folded out. "1 1" and "0-2 1" must not remove two different records just because the second removal shifts positions. PackFiles is small, so a plain `Contains` check on the list is enough.

The positions are then sorted and reversed, so removal runs from the highest position down. That is the whole trick for shifting. Removing position 3 cannot move position 1, so every position still waiting keeps naming the record the user saw in `list`. I considered adjusting each later index by how many lower ones were already removed. Descending order needs no bookkeeping and is obviously right. I also considered rebuilding the pack through PackBuilder, but that path belongs to `new`. The existing `pack.rWrite()` call stays as the single rewrite after the loop.

Take a five-file pack. Today, `remove P 1 3` has args.Length 4, fails the first test and returns 1 with nothing removed. Removing the two files in two runs as "1" then "3" would actually drop original positions 1 and 4. With the new lines, the helper returns [3, 1], removes 3 and then 1, and rewrites once, leaving the original 0, 2 and 4. `remove P 2-4` gives [4, 3, 2] and leaves 0 and 1. `remove P 1 7` returns null because 7 is not below 5, prints the same message and returns 1 with the pack untouched.

Around that, a few smaller edits follow. The usage constant changes its remove part to "app remove PACK ID..." so the message names the new form; callers checking the exact usage text would notice. The header comment at the top changes from "drop one record by ID" to one or more records. The comment over the check is rewritten, because its example of what passes with two files must now include the range 0-1. A new comment over the loop explains the descending order. The helper returns `List<int>`, so the file gains a using for System.Collections.Generic. The error text, the exit codes and the single-ID behaviour stay exactly as they are, so `Program.Main` called with a single valid ID still returns 0 as before.

Tests should cover several things. Two separate IDs on one run remove the intended records, in the order the user gave them or reversed. A range removes both ends. Repeated IDs remove one record only. A single bad argument anywhere, such as out of range, backwards, non-numeric or empty, returns 1 and leaves PackFiles count unchanged. A lone ID behaves as it does now.

@@ -2,11 +2,13 @@
  * Parses the command line and runs one of four commands on a pack file. "new" builds a Pack from
  * the named files and writes it through a PackBuilder on a worker thread while the main thread
  * prints progress. "list", "add" and "remove" first load the existing pack, then print its table,
- * add files and rewrite when something changed, or drop one record by ID and rewrite. Exit code 2
+ * add files and rewrite when something changed, or drop one or more records by ID (single IDs or
+ * ranges such as 2-4) and rewrite once. Exit code 2
  * means bad usage, 1 a pack that cannot be loaded or a bad ID, and 0 success; refused files only
  * produce a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace app
@@ -16,7 +18,7 @@
 	/// </summary>
 	public class Program
 	{
-		const string Usage = "usage: app new PACK [-x] [-o] FILE... | app list PACK | app add PACK [-x] [-o] FILE... | app remove PACK ID";
+		const string Usage = "usage: app new PACK [-x] [-o] FILE... | app list PACK | app add PACK [-x] [-o] FILE... | app remove PACK ID...";
 
 		public static int Main(string[] args)
 		{
@@ -69,15 +71,22 @@
 			}
 			else
 			{
-				int id;
-				// The ID must be a position in PackFiles, 0 to Count - 1; with two files, only 0
-				// and 1 pass, and a missing or non-numeric ID fails too.
-				if(args.Length != 3 || !int.TryParse(args[2], out id) || id < 0 || id >= pack.PackFiles.Count)
+				// Each ID must be a position in PackFiles, 0 to Count - 1, or a range N-M of such
+				// positions with both ends included; with two files, only 0, 1 and 0-1 pass. A
+				// missing, non-numeric, backwards or out-of-range ID fails the whole command, so
+				// nothing is removed.
+				List<int> ids = args.Length < 3 ? null : ParseIds(args, pack.PackFiles.Count);
+				if(ids == null)
 				{
 					Errors.Error("No file with that ID in " + args[1] + "; " + Usage);
 					return 1;
 				}
-				pack.RemovePackRec(id);
+				// The IDs come highest first: removing a high position never moves a lower one, so
+				// every position still waiting names the record the user saw in "list".
+				foreach(int id in ids)
+				{
+					pack.RemovePackRec(id);
+				}
 				pack.rWrite();
 			}
 			return 0;
@@ -109,5 +118,51 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads every ID after the PACK argument; each is a position N or a range N-M with both ends
+		/// included. Returns the positions from highest to lowest without repeats, or null if any
+		/// argument is not numeric, is backwards or lies outside 0 to count - 1
+		/// </summary>
+		static List<int> ParseIds(string[] args, int count)
+		{
+			List<int> ids = new List<int>();
+			for(int x = 2; x < args.Length; x++)
+			{
+				string arg = args[x];
+				// A dash in first place is a minus sign, not a range, so "-3" fails as a negative ID.
+				int dash = arg.IndexOf('-');
+				int first, last;
+				if(dash > 0)
+				{
+					if(!int.TryParse(arg.Substring(0, dash), out first) || !int.TryParse(arg.Substring(dash + 1), out last))
+					{
+						return null;
+					}
+				}
+				else
+				{
+					if(!int.TryParse(arg, out first))
+					{
+						return null;
+					}
+					last = first;
+				}
+				if(first < 0 || last < first || last >= count)
+				{
+					return null;
+				}
+				for(int id = first; id <= last; id++)
+				{
+					if(!ids.Contains(id))
+					{
+						ids.Add(id);
+					}
+				}
+			}
+			ids.Sort();
+			ids.Reverse();
+			return ids;
+		}
 	}
 }
